Keyboard focus falls out of the void sheet. Picking a suggested reason leaves the cashier outside the reason box, so adding a detail to it takes another click. When the policy asks only for waste or return, nothing in the sheet takes focus on opening. Picking a reason should let typing continue at its end, and a waste-or-return-only sheet should open with its current choice focused.

Each suggested reason is a chip whose action does one thing: it assigns the reason to `_reason.Text`. That assignment raises TextChanged, which re-runs `Refresh`, and `Refresh` begins its chip section with `_chips.Children.Clear()`. So the chip that was just activated is taken out of the tree while it probably still holds keyboard focus, and nothing gives the focus a new home. WPF then falls back to something further out, usually the window. Assigning `Text` from code also leaves the caret at the start of the box, so even a cashier who tabs back lands in front of the reason.

The opening of the sheet has a related gap. The `Loaded` handler is `_reason?.Focus()`, which does nothing when the policy asks for no reason. If that policy does offer the waste-or-return choice, the sheet appears with a question in it, yet this handler puts focus on no part of it. Arrow keys then have no radio to act on until the user clicks or tabs in.

For the chips I considered keeping the existing controls and changing only their selected state, so that focus would survive. The selected flag is an argument to `Ux.Chip`, though, and I would have to check whether a built chip can be updated at all. Staying on a chip is also not what the cashier needs, because the next step is either confirming or adding a detail. Moving focus to the reason box and setting the caret to the text length serves both. It has to come after the assignment, since the rebuild happens inside it, and I set the caret after `Focus()` in case the box adjusts its selection when it gains focus. For the opening case, the constructor calls `Refresh` before `Loaded` can fire, so the radios should already exist and I can focus the checked one. I prefer that to focusing the confirm button, because landing on a destructive action is a poor default.

Take a chip reading "Long wait", followed by typing ", table 4". Under the present lines the box holds "Long wait", and the typed characters most likely go nowhere, or in front of the reason once the box is focused again by Tab. Under the new lines the caret sits at index 9 and the text becomes "Long wait, table 4". Now take a policy with no reason but with the waste choice: `_reason` is null, so today the handler has no effect, whereas afterwards the checked radio has focus. That does not change the choice, because the radio is already checked.

Tapping a chip whose text is already in the box raises no TextChanged, but focus and caret still move, which is consistent. A policy that asks for a reason still opens on the reason box, even when it also offers the choice. With neither input there is no radio to find, and the handler does nothing, as now. A test should pin the focused element and `CaretIndex` after a chip is activated, and the focused radio after loading a sheet that has only the waste choice.

@@ -75,8 +75,24 @@
             Cancel,
             "void-ask-sheet",
             _footer);
-        // Focus goes to the reason box on load only when the policy asked for one.
-        Loaded += (_, _) => _reason?.Focus();
+        // Focus goes to the reason box on load when the policy asked for one, otherwise to the
+        // disposition that is currently chosen, so the keyboard always starts on a question.
+        Loaded += (_, _) =>
+        {
+            if (_reason is not null)
+            {
+                _reason.Focus();
+                return;
+            }
+            foreach (var child in _dispositions.Children)
+            {
+                if (child is RadioButton { IsChecked: true } chosen)
+                {
+                    chosen.Focus();
+                    return;
+                }
+            }
+        };
         Refresh();
     }
 
@@ -164,10 +180,17 @@
             {
                 var value = reason;
                 // Tapping a chip replaces the reason text; its TextChanged re-runs Refresh, which
-                // marks that chip as selected.
+                // marks that chip as selected. The rebuild drops the tapped chip together with its
+                // focus, so focus moves to the reason box with the caret behind the text, ready
+                // for a detail to be added.
                 _chips.Children.Add(Ux.Chip(
                     value, ReasonText == value, null,
-                    () => _reason.Text = value));
+                    () =>
+                    {
+                        _reason.Text = value;
+                        _reason.Focus();
+                        _reason.CaretIndex = _reason.Text.Length;
+                    }));
             }
         }
         if (_ask.Policy.WasteChoice)
